Answering yes to the go-to-map prompt of a location avatar can fail or open the wrong place if the avatar changes while the prompt is open, and can lead to an expired mine or closed raid. The player should reach the place they were asked about, or be told it is gone.

OnAvatarClick decides what to ask from the state at the moment of the click, but the yes handler reads the _locationNote or _raidLocation field again when the answer arrives. Each Set overload stores its source and clears the other, so those fields can change while the prompt is waiting. The handler also trusts that a place which was valid at the click still is, although a dynamic mine can expire and a raid location can close before the player answers.

Take a note for place A. The player clicks, the prompt opens, and the context is then given a note for place B. Today yes calls OpenMap with B's MapPos; with the new lines it goes to A. If a raid location is set instead, _locationNote is null and yes throws a NullReferenceException; with the local note it still opens A. If A is a dynamic mine that expires during the wait, yes opens the map on it today, whereas afterwards the player gets the expiry message and the map stays shut.

I keep the whole note or raid location in a local rather than only its MapPos, because the handler also needs to ask that same object whether it is expired or closed. Blocking Set while a prompt is open would leave the avatar showing stale data, and ignoring the yes silently would leave the player guessing. Both messages use existing localization keys, so no new text is needed. When the place is gone I return before AppViewModel.Forms.Close(), so the player stays on the form they came from. The comments that promise identical handling for both mine kinds, and a yes that always opens the map, need to follow.

The raid check only helps if Closed is kept up to date on the object the context holds, which is probably so but should be confirmed. It also has to be checked that the dialog manager accepts a new message box from inside a result handler. Tests should pin down a Set call between click and yes for both kinds, a dynamic mine expiring and a raid closing in that gap, and the undisturbed yes that still opens the map and closes forms.

@@ -3,7 +3,8 @@
  * jump to that place on the map. Each Set overload stores its source and clears the other, so
  * OnAvatarClick can tell which kind is shown by which field is non-null. A mine note with a
  * position gets an expiry message if it is an expired dynamic mine, and otherwise a yes/no prompt
- * whose yes opens the map and closes forms. An open raid location gets the same prompt, and
+ * whose yes opens the map at the place asked about and closes forms, or gives the expiry or
+ * closed message if that place is gone by then. An open raid location gets the same prompt, and
  * anything else gets a closed-location message.
  */
 using Assets.Core.Model.Gameplay.Locations.Notes;
@@ -83,27 +84,43 @@
 				}
 				else
 				{
-					// Regular and dynamic mines use different alert texts, but both get the same
-					// yes/no handling.
-					var dialogTextKey = !_locationNote.IsDynamicMine ? "controls-mineLocationAvatarPrefab-goToMapAlert" : "controls-dynamicMineLocationAvatarPrefab-goToMapAlert";
+					// Regular and dynamic mines use different alert texts. The answer belongs to the
+					// note shown at the click, even if Set is called while the prompt is open.
+					var note = _locationNote;
+					var dialogTextKey = !note.IsDynamicMine ? "controls-mineLocationAvatarPrefab-goToMapAlert" : "controls-dynamicMineLocationAvatarPrefab-goToMapAlert";
 					AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize(dialogTextKey), DialogResult.Yes | DialogResult.No, true, result =>
 					{
 						if (result != DialogResult.Yes)
 							return;
 
-						AppViewModel<MainSceneManager>.Impl.OpenMap(_locationNote.MapPos);
+						// A dynamic mine can expire while the prompt is open.
+						if (note.IsDynamicMine && note.IsExpiredDynamicMine())
+						{
+							AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-dynamicMineLocationAvatarPrefab-expiredLocation"), DialogResult.Ok, true, null, null, null, false, Navigation.ButtonColor.Red);
+							return;
+						}
+
+						AppViewModel<MainSceneManager>.Impl.OpenMap(note.MapPos);
 						AppViewModel.Forms.Close();
 					}, null, null, false, Navigation.ButtonColor.Red);
 				}
 			}
 			else if (_raidLocation != null && !_raidLocation.Closed)
 			{
+				var raidLocation = _raidLocation;
 				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-raidLocationAvatarPrefab-goToMapAlert"), DialogResult.Yes | DialogResult.No, true, result =>
 				{
 					if (result != DialogResult.Yes)
 						return;
 
-					AppViewModel<MainSceneManager>.Impl.OpenMap(_raidLocation.MapPos);
+					// The raid location can close while the prompt is open.
+					if (raidLocation.Closed)
+					{
+						AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-reportItem-raidLocationIsClosedAlert"), DialogResult.Ok, true, null, null, null, false, Navigation.ButtonColor.Red);
+						return;
+					}
+
+					AppViewModel<MainSceneManager>.Impl.OpenMap(raidLocation.MapPos);
 					AppViewModel.Forms.Close();
 				}, null, null, false, Navigation.ButtonColor.Red);
 			}
